ScreenOpenTrigger can lose track of the screen it watches. If the screen name value changes while it listens, the next open event for the original screen makes it look up a window under the new name, so it passes the wrong target or fails. And if the start check's own fire closes the screen, that close goes unnoticed and the trigger stays triggered, so later opens are ignored. From start to stop, the trigger should follow the one screen named at start, and report a close that happens during the start fire.

The job of this trigger is to alternate: true when a named screen opens, false when it closes. That only works if two things hold for the whole time it listens. Every part of it has to mean the same screen, and no open or close of that screen may slip past once it has fired. The present code breaks both, in different places, and the two faults meet in StartListening.

The first fault is the name. A comment above the subscriptions says the name is read once, so that a later change to the value does not move them. In fact StartListening calls screenName.GetValue separately for the open check, for the window lookup, and for each of the two event names. OnOpen then calls it yet again, with the stored context, whenever an open event arrives while the trigger is untriggered. The subscriptions are fixed once made, but the lookup that supplies the target follows the live value, so the two can drift apart.

Take a value that resolves to "Shop" at start and is changed to "Bag" while the trigger listens. The handlers sit on "ShopOpen" and "ShopClose". When the shop opens, OnOpen runs and asks the UI service for the open element called "Bag". If the bag is open too, its GameObject goes out as the target of a fire that is about the shop. If it is not, the lookup probably returns null, and reading gameObject from it throws inside an event handler. With the name resolved once and kept, the same event looks up "Shop" and passes the shop's window.

The second fault is order. With checkOnStart set and the screen already open, the code fires true first and subscribes only afterwards. The callback behind that fire can do anything, including closing the very screen that was just reported. Suppose "Shop" is open at start and the callback closes it. The "ShopClose" event is raised while nothing is attached, so it is gone. The handlers are then added to a trigger that believes the screen is open. Since an open fires only while untriggered, the next "ShopOpen" is swallowed, and the trigger stays out of step until a later close puts it right.

Subscribing before the start check closes that gap. The close raised during the callback reaches its handler, the trigger fires false, and the next open fires true again. This is the same nesting that already happens when an ordinary open event's callback closes the screen, so the start path stops being a special case. It does rest on Fire marking the trigger as triggered before it runs the callback. That is probably so, since the ordinary path needs it just as much, but it should be checked in the base class.

I considered keeping the present order and asking the UI service again after the start fire whether the screen is still open. That catches a plain close, but it misses a close followed by a reopen within the same callback, where both events are lost and the state merely looks right. It also adds a second way of detecting a close beside the event. Letting the events do the work is simpler and leaves one rule.

The early return after the start fire exists because subscribing came last: a trigger stopped by its own callback must not gain handlers afterwards. With the handlers attached first, StopListening finds them in subs and drops them before the base stops, so the return has nothing left to protect. It also had a hole. If the callback stops the trigger and starts it again, IsListening is true when control comes back, and the outer call adds a second pair of handlers to the new list. With nothing but the return after the fire, that cannot happen.

For the name, the alternative would be to follow the live value and move the subscriptions when it changes. The existing comment plainly states the opposite intent, and nothing in these lines signals a change of value, so I keep to the fixed name and make the rest of the code honour it. The resolved string goes in a private field, read after the base has started, just as the first read is today. The stored context served only the lookup in OnOpen, so it goes away. Both true fires need the same lookup and the same one-item target list, so a small private method does that for both, and neither can drift back to the live value.

For callers little changes. The tests start this trigger with a constant "Shop" value, and such a value resolves to the same name however often it is read, so they keep the same events and the same target. What can be noticed is a false fire arriving from inside the true one at start, when the callback closes the screen, and a name changed during that callback no longer deciding which events are subscribed. Both follow from keeping to one screen, and a caller who wants another screen has to stop and start the trigger.

Tests should pin down four cases. Changing the name from "Shop" to "Bag" while listening and then opening the shop should fire true with the shop's window. Closing the shop from the start callback should give true, then false, and a later open should give true again. Stopping from the start callback should leave no handler that reacts to later shop events. Stopping and restarting once from that callback should leave each later open and close firing a single time. A plain start with the screen closed is worth keeping beside these, to show that the usual open and close sequence is unaffected by the new order.

@@ -2,7 +2,8 @@
  * Trigger that fires true when a named screen opens and false when it closes. It listens for the
  * global "<name>Open" and "<name>Close" events that the UI service raises. With checkOnStart it
  * also fires at start if the screen is already open. Open fires only while untriggered and close
- * only while triggered, so the two alternate.
+ * only while triggered, so the two alternate. The name is resolved once per start, and the trigger
+ * keeps to that screen until it stops listening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 		public EldeVia.CAT.Values.StringValue screenName;
 
 		IUIService _uiService;
-		EldeVia.CAT.CATContext _context;
+		/// <summary>
+		/// The screen name as resolved in StartListening. Events and window lookups both use it.
+		/// </summary>
+		string _listenedName;
 		/// <summary>
 		/// Subscriptions made in StartListening and dropped in StopListening.
 		/// </summary>
@@ -22,36 +26,30 @@
 
 		public override Deferred StartListening(EldeVia.CAT.CATContext context, TriggerCallback callback) {
 			_uiService = Conductor.GetConductor().GetLocalServiceByInterface<IUIService>();
-			_context = context;
 			subs = new List<EldeVia.CAT.EventSubscription>();
 			// The base is started first, so a fire from the start check reaches the callback.
 			var result = base.StartListening(context, callback);
 
-			if (checkOnStart && _uiService.IsUIElementOpen(screenName.GetValue(context))) {
-				List<GameObject> lobj = new List<GameObject>();
-				// The opened window's GameObject is passed as the target of the fire.
-				lobj.Add(_uiService.GetOpenUIElement(screenName.GetValue(context)).gameObject);
-				Fire(true, lobj);
-				// If firing stopped the trigger, it returns before subscribing, so no handlers are
-				// left attached.
-				if (!IsListening) {
-					return result;
-				}
+			// The name is read once here, so a later change to the value moves neither the
+			// subscriptions nor the window lookups.
+			_listenedName = screenName.GetValue(context);
+
+			// Subscribing comes before the start check, so a close raised while that check fires is
+			// not missed. If firing stops the trigger, StopListening drops these handlers.
+			subs.Add(CATEventManager.SubscribeGlobal(_listenedName + "Open", OnOpen));
+			subs.Add(CATEventManager.SubscribeGlobal(_listenedName + "Close", OnClose));
+
+			// This stays last: the callback may stop or restart the trigger.
+			if (checkOnStart && _uiService.IsUIElementOpen(_listenedName)) {
+				FireOpened();
 			}
-
-			// The name is read once here, so a later change to the value does not move the
-			// subscriptions.
-			subs.Add(CATEventManager.SubscribeGlobal(screenName.GetValue(context) + "Open", OnOpen));
-			subs.Add(CATEventManager.SubscribeGlobal(screenName.GetValue(context) + "Close", OnClose));
 
 			return result;
 		}
 
 		void OnOpen(CATEvent evt) {
 			if (!triggered) {
-				List<GameObject> lobj = new List<GameObject>();
-				lobj.Add(_uiService.GetOpenUIElement(screenName.GetValue(_context)).gameObject);
-				Fire(true, lobj);
+				FireOpened();
 			}
 		}
 
@@ -61,6 +59,16 @@
 				// A close fires with an empty target list.
 				Fire(false, lobj);
 			}
+		}
+
+		/// <summary>
+		/// Fires true for the screen named at start.
+		/// </summary>
+		void FireOpened() {
+			List<GameObject> lobj = new List<GameObject>();
+			// The opened window's GameObject is passed as the target of the fire.
+			lobj.Add(_uiService.GetOpenUIElement(_listenedName).gameObject);
+			Fire(true, lobj);
 		}
 
 		public override void StopListening() {
